DoorReaderMode says how a reader operates, but the only record of which credentials a mode checks is its comments. Any code that needs to know whether a card, a PIN or both are involved has to list the modes itself, and their names are spelled unevenly. We want one place in the program that answers this for every mode. The description of Unlocked should also stop calling that reader disabled, since Disabled is a separate mode.

Today DoorReaderMode is a plain enum: a mode carries a number and a name, and its meaning sits in the comment above it. CardOrPIN is 10, and the comment says that either a registered card or the assigned pin gives access. The compiler can't use that sentence. Code that has to decide whether to ask for a pin must compare against every relevant member, and it is easy to miss one when the names range from CardAndPIN to CardRaw_And_PIN.

Three questions cover the need: does the mode check a card, does it check a PIN, and does it demand both. I put them in extension methods next to the enum, so a call reads naturally on a mode value and the answer lives beside the members it depends on. The third question is needed because the first two are true for CardAndPIN and CardOrPIN alike; only RequiresCardAndPIN separates them.

The tempting alternative is to turn the enum into flags, with one bit for card and one for PIN. The existing numbers don't fit that: Unlocked is 1 and CardOrPIN is 10, so they count modes and don't encode credentials. Renumbering would be risky, because the values are probably stored or exchanged with the door hardware. Tidying the underscores in the names would be a similar disturbance for code that already uses them. So members and numbers stay put, and explicit comparisons do the work.

Two modes need a decision. Facility looks only at the facility part of a credential, but that still comes from a card, so ChecksCard is true for it, and its comment says a facility number counts. Unlocked goes the other way: any credential gets in, so nothing is checked and all three methods return false. Its current comment calls the reader disabled, which clashes with the separate member Disabled = 0, so I reword it to say the reader is unlocked and does no checking. Disabled and Locked also give false everywhere, which means a caller can't tell from these methods alone whether the door lets people through. They describe credential checks, not access.

Take CardOrPIN, value 10. At present the enum offers nothing beyond the value, and a caller must know the member by name to learn that a pin is relevant. With the methods, ChecksCard gives true, ChecksPIN gives true and RequiresCardAndPIN gives false. For Unlocked, value 1, the answers are false, false and false. A number outside the enum, say 11 cast to DoorReaderMode, matches no comparison and also yields false three times. I prefer that to an exception, since the methods only classify and validating a value is a separate matter.

The weak spot is a mode added later: it would silently answer false until someone extends the comparisons, so the summary on the enum now points to the methods and says so. A test should pin the full table of the eleven modes against the three answers, with particular care for the And and Or pairs, Facility and Unlocked. It could also assert that RequiresCardAndPIN never holds unless both other answers do. The new class has the same default accessibility as the enum, so nothing becomes visible outside the assembly.

@@ -1,7 +1,8 @@
 namespace SyteDex.Enums
 {
     /// <summary>
-    /// The operating mode of a reader
+    /// The operating mode of a reader.
+    /// Which credentials a mode checks is answered by <see cref="DoorReaderModeExtensions"/>; a new mode must be considered there as well.
     /// </summary>
     enum DoorReaderMode
     {
@@ -10,7 +11,7 @@
         /// </summary>
         Disabled = 0,
         /// <summary>
-        /// The reader is disabled allowing any credential at this reader to enter.
+        /// The reader is unlocked. Any credential at this reader is allowed to enter without being checked.
         /// </summary>
         Unlocked = 1,
         /// <summary>
@@ -50,4 +51,38 @@
         /// </summary>
         CardOrPIN = 10,
     }
+
+    /// <summary>
+    /// Answers which credentials a reader checks in a given operating mode
+    /// </summary>
+    static class DoorReaderModeExtensions
+    {
+        /// <summary>
+        /// True if the mode checks a card, be it by facility number, card number or raw card number.
+        /// </summary>
+        public static bool ChecksCard(this DoorReaderMode mode)
+        {
+            return mode == DoorReaderMode.Facility || mode == DoorReaderMode.Card_Only || mode == DoorReaderMode.CardRaw_Only
+                || mode == DoorReaderMode.CardRaw_Or_PIN || mode == DoorReaderMode.CardOrPIN
+                || mode.RequiresCardAndPIN();
+        }
+
+        /// <summary>
+        /// True if the mode checks a pin, either alone or together with a card.
+        /// </summary>
+        public static bool ChecksPIN(this DoorReaderMode mode)
+        {
+            return mode == DoorReaderMode.PIN
+                || mode == DoorReaderMode.CardRaw_Or_PIN || mode == DoorReaderMode.CardOrPIN
+                || mode.RequiresCardAndPIN();
+        }
+
+        /// <summary>
+        /// True if the mode grants access only when both the card and the pin match.
+        /// </summary>
+        public static bool RequiresCardAndPIN(this DoorReaderMode mode)
+        {
+            return mode == DoorReaderMode.CardRaw_And_PIN || mode == DoorReaderMode.CardAndPIN;
+        }
+    }
 }
